Calling Show while a popup is already up replaces it on the spot. The first message's title and text are swapped out and its countdown restarts, so it can vanish after a single frame. When two events fire close together, for example two achievements in one frame, the player only ever sees the last one.

I want a way to queue a notification, with or without a custom texture. A queued notification should appear once the current one has timed out and faded away, in the order it was queued. The existing Show calls and their immediate-replace behaviour must stay exactly as they are.

Every Show overload funnels into the two-argument Show. That method overwrites m_title and m_text, resets m_timer to m_duration, sets m_drawMe and clears m_customTex. Nothing records what was on screen before. If a second Show arrives while the first is mid-countdown, the first message is gone. The popup does not even shrink out: Draw keys visibility off m_alpha, which is still high, so the new text simply appears inside the same box. A game that raises notifications from separate systems has no way to say "show this after whatever is up now".

I don't want to change Show itself. The awards screen builds its own Notification instances with m_duration set to -1 as permanent tiles. The main game calls Show on its single instance, probably in places that rely on replacement, such as updating a message. So the queue is opt-in through a separate pair of Enqueue methods, one plain and one taking a Texture2D, mirroring the Show overloads. I leave out the blocking variant. A queued blocker would raise the shared ms_blockerActive flag at an unpredictable later moment and freeze every other instance's timer, which is not something a caller should get by accident.

The main question is when the instance counts as free to take the next message. m_drawMe alone is not reliable. Its starting value comes from the UIElement base, and the constructor here never sets it. A notification shown with m_duration of -1 or 0 also keeps m_drawMe true forever, because Update only counts down while m_timer is above zero. The timer tells a clearer story. Show puts it at m_duration, the countdown branch forces it to exactly 0 when it expires, and a fresh instance starts at 0. So "m_timer == 0 and m_alpha <= 0" means the last message has run out and the base Update has faded it fully out. The m_alpha > 0 test in Draw is the same test that decides whether anything is still on screen. Waiting for alpha to reach zero also keeps the LerpSinBounce scale-up of the next popup starting from nothing rather than snapping mid-bounce.

The queue stores title, text and the optional custom texture in a small private struct. A Queue from System.Collections.Generic holds those structs, which means a new using line. Showing the next entry goes through the three-argument Show with the Texture2D. That is safe for the null case: it calls the plain Show and then assigns m_customTex, which is null anyway, so a plain queued message ends up in the same state as a direct Show. Each queued message picks up whatever m_duration is set when it comes up, the same as Show does today.

Enqueue always pushes onto the queue first and then, if the instance is idle, pulls the next entry immediately. That keeps ordering correct even if something is already waiting. Update does the same check after base.Update(dt), so the alpha it reads is the one just updated for this frame. A free slot is taken up in the same frame it appears.

Here is an example with m_duration at 3 and a blocker not active. Today, Show("A", …) at t=0 followed by Show("B", …) at t=1 leaves only B on screen from t=1 until about t=4. With Enqueue for both, A runs its countdown to 0 at about t=3, m_drawMe drops, and the base fades m_alpha down. Only on the first Update where alpha is at or below zero does B come up, with a fresh 3-second timer. A second example: Enqueue on a brand-new instance, where m_timer is 0 and alpha is presumably 0, shows the message straight away, exactly as Show would.

The edge cases follow from the same rule. While ms_blockerActive is set, the countdown branch is skipped, so m_timer stays positive and the queue waits, which is what you want behind a modal. Dismiss sets m_timer to 0.01 and clears the blocker. The next Update brings the timer to 0 and hides the popup, and once it has faded the next queued message appears. Dismiss therefore works as "skip to the next", and I leave it untouched. A notification shown with a negative m_duration never reaches timer 0, so anything queued behind it waits indefinitely. That is consistent with "permanent", and ClearPending gives callers a way to drop the backlog, for example when leaving a screen. If a direct Show lands while entries are queued, it takes over the box as before, and the queue resumes once that popup has faded.

Besides the new methods, the header comment needs a sentence about queuing, the constructor has to create the queue, and Update gains the hand-off. I also expose a PendingCount so a caller can tell whether anything is still waiting. That is useful both for game logic and for a test. The existing doc comment on ms_blockerActive and the comment on Dismiss stay true as written.

A test should pin down the ordering: two Enqueues give the first message now and the second only after the timer and then alpha reach zero, never earlier. It should check that Enqueue on an idle instance shows immediately and leaves PendingCount at 0. It should confirm that a plain Show still replaces the current message without touching the queue. It should check that queued entries do not advance while a blocker is active. Finally, a queued custom texture should come up with m_customTex set, so that Draw takes the DrawWithNoText path.

@@ -4,9 +4,11 @@
  * Draw scales the background and text by LerpSinBounce of m_alpha, so the popup grows and
  * overshoots as alpha rises. A custom texture replaces the background and text. The blocking
  * variant sets a flag shared by all instances that pauses every timer and dims the screen until
- * Dismiss clears it.
+ * Dismiss clears it. Enqueue holds messages back until the current popup has counted down and
+ * faded out, then shows them in order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,14 @@
         public float m_duration;
 
         private Texture2D m_customTex;
+
+        private struct PendingNotification
+        {
+            public String m_title;
+            public String m_text;
+            public Texture2D m_customTex;
+        }
+        private Queue<PendingNotification> m_pending;
 
         private bool m_blocking;
         /// <summary>
@@ -54,6 +64,7 @@
             m_customTex = null;
 
             m_blocking = false;
+            m_pending = new Queue<PendingNotification>();
         }
 
         public static void LoadSharedContent()
@@ -96,6 +107,47 @@
             m_customTex = customTex;
         }
 
+        /// <summary>
+        /// Shows the message straight away if nothing is on screen, otherwise waits until the
+        /// current popup has counted down and faded out. Each queued message uses the m_duration
+        /// in force when it comes up.
+        /// </summary>
+        public void Enqueue(String title, String message)
+        {
+            Enqueue(title, message, null);
+        }
+
+        public void Enqueue(String title, String message, Texture2D customTex)
+        {
+            PendingNotification pending = new PendingNotification();
+            pending.m_title = title;
+            pending.m_text = message;
+            pending.m_customTex = customTex;
+            m_pending.Enqueue(pending);
+
+            if (IsIdle)
+            {
+                ShowNextPending();
+            }
+        }
+
+        public int PendingCount { get { return m_pending.Count; } }
+
+        public void ClearPending()
+        {
+            m_pending.Clear();
+        }
+
+        // Idle once the countdown has run out and the popup has faded fully away.
+        private bool IsIdle { get { return m_timer == 0 && m_alpha <= 0; } }
+
+        private void ShowNextPending()
+        {
+            PendingNotification next = m_pending.Dequeue();
+            // A null texture leaves m_customTex null, the same as the plain Show.
+            Show(next.m_title, next.m_text, next.m_customTex);
+        }
+
         public void Dismiss()
         {
             ms_blockerActive = false;
@@ -118,6 +170,12 @@
             }
 
             base.Update(dt);
+
+            // Once the current popup has counted down and faded out, bring up the next queued one.
+            if (m_pending.Count > 0 && IsIdle)
+            {
+                ShowNextPending();
+            }
         }
 
         public void Draw(SpriteBatch activeSB)
